Until somebody has won, the match arithmetic has nothing to say about how the match stands. Deciding a winner already means ordering the players by score and measuring the gap at the top, but all of that is discarded and only the final yes or no comes out. Callers should be able to ask for the full score table at any point, with level players sharing a place and each player's distance from the lead, and for the players who could take the match in the coming round. Match results must stay exactly as they are.

The interesting work in `Winner` happens in its last few lines. It sorts the player indices by descending score, takes the first as `best`, reads the second one's score as `runnerUp`, and compares the difference with `rules.WinLead`. The sorted list is effectively the score table and the difference is effectively the tension in the match, yet neither leaves the method. What leaves the method is a single nullable index, so a caller who gets null cannot tell a dead heat from a lead one point short.

That matters because anything that wants to present a match in progress has to redo this ordering itself, and would then have to make the same choices about ties. The class exists so that this arithmetic sits in one testable spot, so a second ordering elsewhere is exactly what it is meant to prevent. `MatchDirector` calls `Winner` with the scores and the round number, so it already holds nearly everything a richer question needs.

I want two questions answered. The first is the table: `Standings` takes the scores and returns rows, best first, each a `Standing` with the player index, score, place and points behind the leader. The second is who is on the brink: `MatchPoint` returns the players who would win by taking the next round. Neither name is used by callers yet; hooking them up to a display is a separate step.

For the table the main decision is how ties read. `Winner` lets the stable sort put tied players in index order, which is fine for picking one index but would be misleading as a place. So level players share a place, and the next distinct score is placed after everyone ahead of it. Each row compares itself with the row above: the same score copies that place, a different score takes the number of rows already in the table plus one. Index order survives among tied rows, so the output is deterministic.

Take scores [3,1,3] with a `WinLead` of 2, past the minimum number of rounds and before sudden death. Today the ranking is players 0, 2, 1; `best` is 0, `runnerUp` is 3, the lead is 0 and the answer is null. Under the new lines the table holds player 0 with 3 points in place 1, player 2 with 3 points in place 1, and player 1 with 1 point in place 3, two behind. `Winner` reads 3 and 3 from the first two rows, gets the same lead of 0, and still returns null.

`Winner` should be built on the table instead of keeping its own sort, otherwise there would be two orderings that could drift apart. The sort expression moves over unchanged, so the first row is the same player as `best` and the second row carries the same runner-up score. The lone-player rule, measuring against 0, stays in `Winner`, because it concerns the required lead and has no meaning in a table where a single player is simply first and 0 behind. Even with a `WinLead` of 0, a tie at the top still resolves to the lowest index, as it does now.

For the brink question I considered a direct formula: the current lead plus the value of a round, compared with `WinLead`. It goes wrong quickly, since a chaser is measured against the leader while the leader is measured against the runner-up, and the minimum round count and sudden death need handling again. Asking `Winner` about a hypothetical result is simpler. For each player I copy the scores, add the round's points, advance the round count by one, name that player as the last round's winner, and keep the player if `Winner` returns them. Any later change to the winning rule then carries over automatically.

With scores [4,3,1], four rounds played, `MinRounds` 3, `WinLead` 2, sudden death still far off and a round worth 1 point, the present code can only answer null, since the lead is 1. `MatchPoint` tries player 0 at [5,3,1], a lead of 2, which wins. Player 1 at [4,4,1] produces a tie, and player 2 at [4,3,2] leaves player 0 only 1 ahead. The result is just player 0. I take the round's worth as a parameter because nothing in this arithmetic fixes it, and the documentation says that nobody else is assumed to score.

There are a few edges. With no scores the table is empty and the `MatchPoint` loop never runs. `Winner` indexes the first row just as it indexes `ranked[0]` today, so it needs at least one player by that point. The copy per player also means the caller's scores are never touched. Sorting once per player is negligible for the handful of players a match probably has.

`Places` deserves a word in its documentation, since it also hands out 1-based positions but by order of elimination, and the two could easily be confused. Tests should pin the shared place and the gap after it, the points behind, the index order of tied rows, and an empty table. For `MatchPoint` they should cover the example above, a next round that only just reaches `MinRounds`, and a next round that enters sudden death, where everyone should qualify. Existing expectations for `Winner` should hold without alteration.

@@ -1,8 +1,8 @@
 namespace Spheres.Gameplay.Match;
 
 /// <summary>
-/// The match's arithmetic, pulled out so it can be tested on its own: who's out in front, who
-/// finished where, and what's next on the rotation.
+/// The match's arithmetic, pulled out so it can be tested on its own: how the scores stand, who's
+/// won or is a round away from it, who finished where, and what's next on the rotation.
 /// </summary>
 public static class MatchScoring
 {
@@ -26,25 +26,46 @@
     if (roundsPlayed < rules.MinRounds)
       return null;
 
-    // OrderByDescending is stable, so tied players keep index order. For example, scores [3,1,2]
-    // give best 0 and a runner-up score of 2: a lead of 1. A tie at the top gives a lead of 0.
-    List<int> ranked = Enumerable.Range(0, scores.Count).OrderByDescending(i => scores[i]).ToList();
-    int best = ranked[0];
+    // For example, scores [3,1,2] put player 0 on top with a runner-up score of 2: a lead of 1.
+    // A tie at the top gives a lead of 0.
+    IReadOnlyList<Standing> table = Standings(scores);
     // A lone player is measured against 0, so their own score is their lead.
-    int runnerUp = ranked.Count > 1 ? scores[ranked[1]] : 0;
+    int runnerUp = table.Count > 1 ? table[1].Score : 0;
 
-    return scores[best] - runnerUp >= rules.WinLead ? best : null;
+    return table[0].Score - runnerUp >= rules.WinLead ? table[0].Player : null;
   }
 
   /// <summary>Whether <paramref name="round"/> (counted from 1) is in sudden death.</summary>
   public static bool IsSuddenDeath(MatchRules rules, int round) => round >= rules.SuddenDeathRound;
+
+  /// <summary>
+  /// The players a round away from the match, in index order: those who'd win it by taking the
+  /// next round for <paramref name="roundPoints"/> with nobody else scoring. That's everyone when
+  /// the next round is in sudden death.
+  /// </summary>
+  public static IReadOnlyList<int> MatchPoint(
+      MatchRules rules, IReadOnlyList<int> scores, int roundsPlayed, int roundPoints)
+  {
+    List<int> onMatchPoint = new();
+    for (int i = 0; i < scores.Count; i++)
+    {
+      // Putting the question to Winner keeps the winning rule itself in one place.
+      int[] after = scores.ToArray();
+      after[i] += roundPoints;
+      if (Winner(rules, after, roundsPlayed + 1, i) == i)
+        onMatchPoint.Add(i);
+    }
+
+    return onMatchPoint;
+  }
 
   /// <summary>Whether round <paramref name="round"/> opens a new level (counted from 1).</summary>
   public static bool StartsNewLevel(MatchRules rules, int round) =>
       (round - 1) % Math.Max(1, rules.RoundsPerLevel) == 0;
 
   /// <summary>
-  /// Where each player finished, 1-based: the survivor <paramref name="winner"/> is 1st; everyone
+  /// Where each player finished on survival, not points (<see cref="Standings"/> has those),
+  /// 1-based: the survivor <paramref name="winner"/> is 1st; everyone
   /// else by reverse order of going — <paramref name="eliminated"/> is oldest first, so the first
   /// one out is last.
   /// </summary>
@@ -69,6 +90,26 @@
   }
 
   /// <summary>
+  /// The score table, best first. Players level on points share a place, and the next place allows
+  /// for them: scores [3,1,3] give players 0 and 2 1st and player 1 3rd.
+  /// </summary>
+  public static IReadOnlyList<Standing> Standings(IReadOnlyList<int> scores)
+  {
+    List<Standing> table = new();
+    // OrderByDescending is stable, so tied players keep index order.
+    foreach (int player in Enumerable.Range(0, scores.Count).OrderByDescending(i => scores[i]))
+    {
+      int score = scores[player];
+      bool level = table.Count > 0 && table[^1].Score == score;
+      int place = level ? table[^1].Place : table.Count + 1;
+      int behind = table.Count > 0 ? table[0].Score - score : 0;
+      table.Add(new Standing(player, score, place, behind));
+    }
+
+    return table;
+  }
+
+  /// <summary>
   /// The level to play next: with an empty rotation the current level again; otherwise one at
   /// random that isn't the current one and hasn't been played yet, falling back to any but the
   /// current one as the rotation runs out.
@@ -87,4 +128,10 @@
 
     return fresh[random.Next(fresh.Count)];
   }
+
+  /// <summary>
+  /// A row of the score table: the player's index, their score, their 1-based place and how many
+  /// points they are behind the leader.
+  /// </summary>
+  public readonly record struct Standing(int Player, int Score, int Place, int Behind);
 }
